When an NTP host name resolves to several addresses, only the first is ever asked. If that one is silent, unreachable, of an unusable family or answers without a time, the lookup returns null although another address of the same name could have given it. The remaining addresses should be tried in DNS order until one yields a time, with null only when none does. A machine that cannot open a socket for one address's family should move on as well, rather than fail the whole call. A longer wait when several addresses stay silent is acceptable.

The present code turns the host name into exactly one address. GetIpAddress asks DNS for all of them, then returns ipAddresses.First() and drops the rest, and its comment says so plainly. Everything after that depends on this one address, so a single bad entry at the head of the DNS answer decides the result for the whole name.

That matters for time servers in particular, because their names commonly stand for a group of machines, and many also publish both IPv6 and IPv4 addresses. On a network without a working IPv6 route, an IPv6 address in first position means the lookup fails while a perfectly good IPv4 address sits second in the same array. The catch block then warns that it could not establish a connection and returns null, which overstates what was tried.

There is a second trap on the same path. The socket is created in the using statement, and the try only begins inside it. If the machine does not support the address family at all, Create probably throws a SocketException, since that is what the platform socket constructor does, and nothing there catches it. The task faults instead of giving null. With a single address that is merely inconsistent; with a list to walk it would end the walk at the first unsupported family, which is exactly the case where moving on helps most. So creation has to fall under the same catch.

I keep the exchange with one address as a unit and put the walk around it. The public method resolves the name on a pool thread, then awaits a private overload per address and returns the first value it gets. The overload holds the existing Task.Run body, so a null from any of its exits simply means "try the next one". The alternative is a loop inside the existing lambda, but its early returns of null would all have to become continue statements, and the body would nest one level deeper for no gain.

The request buffer needs care. The reply is received into the same ntpData that carried the request, so reusing it for a second address could send a previous server's answer as a request. Creating the data inside the per-address method avoids that. It relies on CreateNtpData handing out a new buffer on each call, which its name suggests but which is still worth checking.

Resolution failure keeps its meaning. Today IPAddress.None stands for both a DNS error and an empty result; an empty array now says the same thing, and the caller logs the same "Could not resolve ip number" message and returns null. One quirk comes with the old marker: IPAddress.None is also the broadcast address, so a caller passing that literal is treated as unresolved. I filter that value out of the array, so the literal still ends in the same place and is never contacted.

Take a name that resolves to an IPv6 address followed by an IPv4 one, on a machine where the IPv6 connect raises a SocketException. Under the present lines GetIpAddress returns the IPv6 address, the catch logs the warning, and the result is null; the IPv4 address is never used. Under the new lines the first attempt ends with the same warning and null, the loop goes on to the IPv4 address, and if that server answers with a time, that time is returned. If Create itself throws for IPv6, today's call faults, whereas the new one again reaches IPv4.

A name with one address that answers behaves as before: one resolution, one attempt, and the value comes straight back. A single address whose socket cannot be created now gives null instead of a faulted task, which is a visible difference but matches how other socket errors are already reported. Exceptions that are not SocketException still fault the task and stop the walk, because they point to a defect rather than an unreachable server.

The cost is time. ReceiveTimeout is 3000 milliseconds and applies to each socket, so a name with four silent addresses can wait about twelve seconds on receiving where it now waits about three. I accept that without adding a limit, since the wait only grows when the earlier addresses have failed, and a cap would bring back the same gap for longer lists. The comment on the timeouts should state it, and the file's opening comment must stop saying that only the first address is used.

Tests probably need a name that yields more than one address, and since Dns is called statically that is awkward to arrange; localhost often gives both families but not on every machine. What can be pinned down with an IP literal is that a factory throwing SocketException from Create yields null, that any other exception still propagates, and that a good reply leads to exactly one Create call. Where two addresses are available, the test should make the first attempt fail, expect the second one's time, and check that CreateNtpData is called once per attempt.

@@ -1,6 +1,7 @@
 /*
  * Asks an NTP server for the current time over UDP and returns it as local time, or null when it
- * cannot. The host name is resolved to its first DNS address. The request bytes from the NTP data
+ * cannot. The host name is resolved through DNS, and its addresses are tried in order until one of
+ * them gives a time. For each address, the request bytes from the NTP data
  * service are sent to port 123, and the reply is read back into the same buffer. That service then
  * extracts a millisecond count, which is added to the 1900 epoch. The blocking socket work runs on
  * a thread-pool thread through Task.Run.
@@ -22,7 +23,8 @@
         private const int NtpUdpPortNumber = 123;
         /// <summary>
         /// Both timeouts are in milliseconds (three seconds each) and are set on the socket after
-        /// Connect and before any traffic.
+        /// Connect and before any traffic. They apply to each address that is tried, so a host name
+        /// with several silent addresses takes correspondingly longer to fail.
         /// </summary>
         private const int ReceiveTimeout = 3000;
         private const int SendTimeout = 3000;
@@ -46,18 +48,33 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(ntpAddress);
 
+            var ipAddresses = await Task.Run(() => GetIpAddresses(ntpAddress));
+
+            // GetIpAddresses returns an empty array both for a DNS failure and for an empty result.
+            if (!ipAddresses.Any())
+            {
+                Log.Info($"Could not resolve ip number for {ntpAddress}.");
+                return null;
+            }
+
+            foreach (var ipAddress in ipAddresses)
+            {
+                var ntpTime = await TryGetNtpTimeAsync(ntpAddress, ipAddress);
+                if (ntpTime.HasValue)
+                {
+                    return ntpTime;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<DateTime?> TryGetNtpTimeAsync(string ntpAddress, IPAddress ipAddress)
+        {
             return await Task.Run<DateTime?>(() =>
             {
+                // Every address needs its own request, because a reply overwrites the buffer.
                 var ntpData = ntpDataService.CreateNtpData();
-                var ipAddress = GetIpAddress(ntpAddress);
-
-                // GetIpAddress returns IPAddress.None both for a DNS failure and for an empty
-                // result.
-                if (Equals(ipAddress, IPAddress.None))
-                {
-                    Log.Info($"Could not resolve ip number for {ntpAddress}.");
-                    return null;
-                }
 
                 if (IsInvalidAddressFamily(ipAddress))
                 {
@@ -65,9 +82,10 @@
                     return null;
                 }
 
-                using (var udpClient = udpSocketWrapperFactory.Create(ipAddress.AddressFamily))
+                try
                 {
-                    try
+                    // Creating the socket can fail too, when the machine lacks the address family.
+                    using (var udpClient = udpSocketWrapperFactory.Create(ipAddress.AddressFamily))
                     {
                         Log.Info($"Connecting to NTP server {ntpAddress}.");
                         udpClient.Connect(ipAddress, NtpUdpPortNumber);
@@ -79,13 +97,13 @@
                         udpClient.Receive(ntpData);
                         udpClient.Close();
                     }
-                    catch (SocketException e)
-                    {
-                        // Only socket errors become null; any other exception faults the returned
-                        // task.
-                        Log.Warn($"Could not establish a connection to NTP server {ntpAddress}. {e.Message}");
-                        return null;
-                    }
+                }
+                catch (SocketException e)
+                {
+                    // Only socket errors become null, which lets the next address be tried; any
+                    // other exception faults the returned task.
+                    Log.Warn($"Could not establish a connection to NTP server {ntpAddress}. {e.Message}");
+                    return null;
                 }
 
                 var milliseconds = ntpDataService.ExtractMilliseconds(ntpData);
@@ -109,9 +127,9 @@
             return ipAddress.AddressFamily != AddressFamily.InterNetwork && ipAddress.AddressFamily != AddressFamily.InterNetworkV6;       
         }
 
-        private static IPAddress GetIpAddress(string address)
+        private static IPAddress[] GetIpAddresses(string address)
         {
-            IPAddress[] ipAddresses = null;
+            var ipAddresses = new IPAddress[0];
 
             try
             {
@@ -122,14 +140,9 @@
                 Log.Warn($"Invalid host name: {e.Message}");
             }
 
-            if (ipAddresses == null || !ipAddresses.Any())
-            {
-                return IPAddress.None;
-            }
-
-            // When DNS returns several addresses, only the first is tried; an IP literal resolves
-            // to itself.
-            return ipAddresses.First();
+            // An IP literal resolves to itself. IPAddress.None equals the broadcast address, which
+            // is not a server that can be asked.
+            return ipAddresses.Where(ipAddress => !Equals(ipAddress, IPAddress.None)).ToArray();
         }
     }
 }
